In a normal level, once the round is over the game keeps running behind the fade for a while, and the win/loss result can still flip during that time. If the player loses and the last enemy then dies, the review panel says "won" and Continue moves on to the next level, even though the loss was already recorded. The first result should stand.

When an enemy gets through, it calls `lostGame`, which sets both `gameLost` and `roundOver`. On the next update, `hasRoundFinished` runs right after the timer update. Because `roundOver` is now true, update takes the end-of-round path. In level mode that path saves the scores once, as a loss. It then calls `showScoreScreen`, which keeps calling `gameUpdate` while `fadeTimer` is 100 or less. So enemies, turrets and projectiles keep moving behind the fade. The trouble is that `hasRoundFinished` still runs on every update. If during those frames the enemy list empties and no tile holds a rock, it sets `gameLost = false` and reasserts `roundOver`. The guard on `awardScore` stops a second award, but nothing stops the result from changing. After that, `drawScoreScreen` draws the win panel with stars, and `reviewContinue` loads level + 1.

Here is an example. On level 3, an enemy reaches the edge and `lostGame` fires. It is probably still in the list, so `hasRoundFinished` does nothing and `saveScores` counts a level lost. A few fade frames later a turret kills that enemy and no rocks remain. Today the next `hasRoundFinished` flips `gameLost` to false, so the player sees a win and Continue goes to level 4. With the fix, `gameLost` stays true, the lose panel shows, and Continue reloads level 3.

The reverse case has the same root. After a win, the post-round simulation keeps calling enemy and tile updates, and any later `lostGame` call would set `gameLost` on a round whose win is already saved. The panel and `reviewContinue` would then disagree with what was stored. So the rule I want is simple: once `roundOver` is true, the outcome is final. I enforce it in two places. `hasRoundFinished` returns straight away when the round is already over. `lostGame` ignores the call when `roundOver` is already set.

I considered stopping `gameUpdate` during the fade instead. That changes the visible behaviour, where the board keeps playing out behind the fade, and it still leaves `hasRoundFinished` free to overwrite a settled result. Guarding the two places that decide the result is narrower and matches the intent. Inside `hasRoundFinished`, the early return makes the `roundOver == false` part of the award check redundant, so level mode now awards and clears `gameLost` together. The award still happens once, because it only runs on the frame that first ends the round.

Endless mode is not affected:
- A finished endless round sets `roundOver`, and update calls `newRound` in the same frame, which clears `roundOver`.
- An endless loss never runs `gameUpdate`, so no later `lostGame` or board-clear can reach it.

A test should call `lostGame` on a level Director, empty the board, run an update, and check that the loss still stands. It should also check that a second `lostGame` after a win leaves the win in place. I also have to correct both doc comments, because one of them currently describes the flip as expected behaviour.

@@ -357,11 +357,17 @@
         }
 
         /// <summary>
-        /// Called from outside to end the round as a loss; in level mode, if the board is also
-        /// clear on the next update, hasRoundFinished sets gameLost back to false.
+        /// Called from outside to end the round as a loss. Once the round is already over its
+        /// outcome is settled, so a call made while the level keeps simulating behind the fade is
+        /// ignored and cannot turn a win into a loss.
         /// </summary>
         public void lostGame()
         {
+            if (roundOver == true)
+            {
+                return;
+            }
+
             gameLost = true;
             roundOver = true;
         }
@@ -911,12 +917,19 @@
         }
 
         /// <summary>
-        /// The round counts as finished only when no enemies remain and no tile holds a rock. The
-        /// roundOver == false guard makes awardScore run once per level; in endless mode a finished
-        /// round leaves gameLost as it is, and update then starts a new round.
+        /// The round counts as finished only when no enemies remain and no tile holds a rock. Once
+        /// roundOver is set nothing here runs again, so awardScore runs once per level and a loss
+        /// stays a loss even if the board clears behind the fade; in endless mode a finished round
+        /// leaves gameLost as it is, and update then starts a new round.
         /// </summary>
         void hasRoundFinished()
-        {         
+        {
+            // The result of a finished round is final.
+            if (roundOver == true)
+            {
+                return;
+            }
+
             if (enemys.Count == 0)
             {
                 bool finished = true;
@@ -931,13 +944,9 @@
 
                 if (finished == true)
                 {
-                    if (roundOver == false && endlessMode == false)
+                    if (endlessMode == false)
                     {
                         scoreManager.awardScore(levelNumber);
-                    }
-
-                    if (endlessMode == false)
-                    {
                         gameLost = false;
                     }
 
